Order code checking does not cover every position the rule defines. A code shorter than the rule is only checked up to its own length, so positions it lacks are never reported. It can even pass, or fail with an index error when a combination rule looks past its end. Coverage is also decided by text containment, so an entry for positions "2,13" makes position 3 count as already checked, and position 3 is never validated. Every defined position should be checked exactly once, and a short code should be rejected with a report naming the missing positions.

Today InitializeOrderCodeChars walks i from 0 to Code.Length and creates an OrderCodeCharacter for each position that no earlier entry covers. The rule's AllowedChars items can describe more positions than the code has, but any position past Code.Length is never visited. The only way such a position gets looked at is through a multi-position item that also lists a position inside the code. In that case the characters past the end are dropped from the entry's Characters and the entry fails. A single-position item for position 15 on a 12-character code produces nothing at all.

That has two consequences. If no combination rule mentions the missing positions, every entry can pass, every group can pass, and Valid comes back true for a truncated code. If a combination rule does mention a missing position, ValidateOrderCode indexes this.Code[charNumbers[0] - 1] or this.Code[charNumbers[i] - 1] past the end, and the constructor throws an index exception instead of giving a report. The early return on a failed character only protects this path when the missing position happens to have a failing entry. For a short code, such an entry usually does not exist.

The second weakness is in coverage itself. GetOrderCodeCharacter answers "is this position covered" with orderCodeChar.Indexes.Contains(index), a plain substring test on the Indexes text. Take an AllowedChars item with CharNo "2,13". It becomes an entry while position 2 is processed. When the loop reaches position 3, "2,13".Contains("3") is true, so position 3 is skipped and its allowed characters are never checked. Whatever character sits there passes the character stage. The same happens for any later position whose number is a substring of an earlier entry's Indexes. Because both problems are about which positions end up with an entry, I treat them as one rework of position coverage.

For the walk, I compute a last position as the larger of Code.Length and the highest position any AllowedChars item lists. GetCharacterNumbers from ItemUtils already turns a CharNo text into its position numbers, so a small private helper folds over Rule.ROOT.AllowedChars with it. The loop then runs to that bound. A longer code keeps its current behaviour, because the bound is still its own length and extra positions still get the no-alternative entry. A shorter code now gets an entry for each position it lacks. The existing character-building loop already appends only indexes within the code, so a wholly missing entry gets empty Characters. It should then fail, since the entry passes only when an alternative's Value equals its Characters, and real allowed values are probably never empty.

One subtle case is a gap past the end. The rule might list positions 13 and 15 but not 14 while the code has 12 characters. Position 14 then has no items, and the fallback would read this.Code[13]. So the fallback takes the code character only when i is below Code.Length, and otherwise uses an empty string. The entry still has no alternatives and fails exactly as an unlisted position does today.

For coverage, I switch OrderCodeCharInitialized and GetOrderCodeCharacter from string to int and compare each number that GetCharacterNumbers yields from an entry's Indexes with the position. Both methods are private and only the initialization loop calls them, so the signature change stays inside the class. I could instead split the Indexes text on commas and compare strings, as GetAllowedCharsitems does. But the entry Indexes come from item.CharNo, which GetCharacterNumbers already parses in ValidateOrderCode, and integer comparison is also needed for the new past-the-end checks. Using one parser keeps both in step.

With exact matching, the "2,13" example changes. Position 2 creates the "2,13" entry, and position 3 now finds no entry listing 3, so it gets its own entry from the items that list 3. When the loop reaches 13, that position is found in the "2,13" entry and skipped, which is still correct.

ValidateOrderCode also gets a bound check in both branches. A multi-position value character whose position exceeds Code.Length counts as a mismatch. A single-position item whose position exceeds Code.Length never matches any value. After the coverage change this is mostly reached when a combination rule names a position that AllowedChars does not list. It is still the difference between a false group and an exception. I leave alone the separate case of a value longer than its position list, since that concerns the rule data, not the code's length.

The report needs care. Each missing entry is probably reported by OrderCodeCharacter's own ValidationReport, which would print an empty character for every missing position. That is noisy and says nothing about the real cause. So GetValidationReport skips the reports of failed entries whose positions all lie past the end of the code. It then adds one sentence saying the code is too short and listing the missing positions, separated from earlier reports by the same blank-line rule the character reports already use. An entry that straddles the end, such as "17,19" on an 18-character code, keeps its own report, and position 19 also appears in the missing list.

The missing list comes from another helper that gathers every covered position above Code.Length, removes duplicates and sorts it. Because a short code always has failing entries, ValidateOrderCode returns before any group gets a value. The group section of the report therefore stays empty, and the missing-position sentence never collides with the "Following index / value combinations are not valid:" heading. IsOrderCodeValid needs no change, since the failing entries already make it return false.

Now a concrete example. The rule's valid code "TS100BD0000000000A" is 18 characters long, so its AllowedChars probably list positions up to 18. Take the short code "TS100BD00000" with 12 characters. Today only positions 1 to 12 are checked. The result depends on whether some multi-position item happens to straddle position 12, and a combination rule on a later position would throw. With the new walk the bound becomes 18, positions 13 to 18 get failing entries, Valid is false, and the report contains "Order code TS100BD00000 is too short, characters are missing at positions 13, 14, 15, 16, 17, 18." if those positions are listed singly.

The longer code "TS100BD0000000000AX" still gives the same result as today. The bound is 19, position 19 has no items, and its entry is built from the character X and fails as before. The full valid code is unaffected: the bound equals its length, every entry lies within the code, the missing list is empty, and its report, Valid and PlusCodes are what they are now. GetPlusCodes already treats filled cells past the end as a mismatch, so it needs nothing.

Tests should pin down several things. The short code must be invalid without throwing, and its report must contain the missing-position sentence with the right positions and no per-character noise for them. A rule with an item "2,13" must catch a bad character at position 3. A code one character short must list exactly the last position. The valid and longer codes must keep their current Valid, report and plus-code results.

@@ -44,17 +44,21 @@
         }
 
         /// <summary>
-        /// Builds Characters by walking positions 1 to Code.Length. A position already covered by
-        /// an earlier multi-position entry is skipped, so positions 3 and 4 of an item with CharNo
-        /// "3,4" become a single entry.
+        /// Builds Characters by walking positions 1 to the larger of Code.Length and the last
+        /// position any AllowedChars item lists, so a code that is too short still gets a failing
+        /// entry for each position it lacks. A position already covered by an earlier
+        /// multi-position entry is skipped, so positions 3 and 4 of an item with CharNo "3,4"
+        /// become a single entry.
         /// </summary>
         private void InitializeOrderCodeChars()
         {
             this.Characters = new List<OrderCodeCharacter>();
 
-            for (int i = 0; i < Code.Length; i++)
-            {
-                if (!OrderCodeCharInitialized((i + 1).ToString()))
+            int lastPosition = Math.Max(this.Code.Length, GetLastAllowedCharPosition());
+
+            for (int i = 0; i < lastPosition; i++)
+            {
+                if (!OrderCodeCharInitialized(i + 1))
                 {
                     // These are all AllowedChars items that list this position, and each one is an
                     // allowed alternative.
@@ -89,17 +93,21 @@
                     }
 
                     // A position that no item lists gets an entry with no alternatives, which fails.
-                    this.Characters.Add(orderCodeCharacter ?? new OrderCodeCharacter((i + 1).ToString(), this.Code[i].ToString()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Coverage is decided by whether an entry's Indexes text contains the position text.
-        /// </summary>
-        private bool OrderCodeCharInitialized(string index)
-        {
-            if (this.GetOrderCodeCharacter(index) != null)
+                    // Past the end of a short code there is no character to show.
+                    string codeCharacter = i < this.Code.Length ? this.Code[i].ToString() : string.Empty;
+
+                    this.Characters.Add(orderCodeCharacter ?? new OrderCodeCharacter((i + 1).ToString(), codeCharacter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coverage is decided by whether one of an entry's positions equals the position, so an
+        /// entry for "2,13" covers positions 2 and 13 but not 3.
+        /// </summary>
+        private bool OrderCodeCharInitialized(int position)
+        {
+            if (this.GetOrderCodeCharacter(position) != null)
             {
                 return true;
             }
@@ -176,7 +184,8 @@
                         string[] values = ItemUtils.GetValues(item.Value);
 
                         // Multi-position items compare one character per position. linePassedCount
-                        // counts an item once, at its first matching value.
+                        // counts an item once, at its first matching value. A position past the
+                        // end of the code never matches.
                         if (item.CharNo.Contains(","))
                         {
                             foreach (string value in values)
@@ -185,7 +194,7 @@
 
                                 for (int i = 0; i < value.Length; i++)
                                 {
-                                    if (this.Code[charNumbers[i] - 1] != value[i])
+                                    if (charNumbers[i] > this.Code.Length || this.Code[charNumbers[i] - 1] != value[i])
                                     {
                                         valuePassed = false;
                                         break;
@@ -202,10 +211,10 @@
                         else
                         {
                             // Single-position items compare the whole value text against the one
-                            // code character.
+                            // code character, and never match past the end of the code.
                             foreach (string value in values)
                             {
-                                if (this.Code[charNumbers[0] - 1].ToString() == value)
+                                if (charNumbers[0] <= this.Code.Length && this.Code[charNumbers[0] - 1].ToString() == value)
                                 {
                                     linePassedCount++;
                                     break;
@@ -233,14 +242,16 @@
             }
         }
 
-        private OrderCodeCharacter GetOrderCodeCharacter(string index)
+        private OrderCodeCharacter GetOrderCodeCharacter(int position)
         {
             foreach (OrderCodeCharacter orderCodeChar in this.Characters)
             {
-
-                if (orderCodeChar.Indexes.Contains(index))
-                {
-                    return orderCodeChar;
+                foreach (int index in ItemUtils.GetCharacterNumbers(orderCodeChar.Indexes))
+                {
+                    if (index == position)
+                    {
+                        return orderCodeChar;
+                    }
                 }
             }
 
@@ -248,9 +259,72 @@
         }
 
         /// <summary>
-        /// Joins the reports of failed character entries, separated by a blank line, then lists
-        /// each group whose Ok is false under a single heading. Groups with Ok null are skipped, so
-        /// when a character fails only character errors appear.
+        /// Returns the highest position any AllowedChars item lists, or 0 when there are none.
+        /// </summary>
+        private int GetLastAllowedCharPosition()
+        {
+            int lastPosition = 0;
+
+            foreach (Item item in this.Rule.ROOT.AllowedChars)
+            {
+                foreach (int index in ItemUtils.GetCharacterNumbers(item.CharNo))
+                {
+                    if (index > lastPosition)
+                    {
+                        lastPosition = index;
+                    }
+                }
+            }
+
+            return lastPosition;
+        }
+
+        /// <summary>
+        /// True when every position of the entry lies past the end of the code.
+        /// </summary>
+        private bool IsPastCodeEnd(OrderCodeCharacter orderCodeCharacter)
+        {
+            foreach (int index in ItemUtils.GetCharacterNumbers(orderCodeCharacter.Indexes))
+            {
+                if (index <= this.Code.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and once each, the positions that entries cover but the code
+        /// is too short to hold.
+        /// </summary>
+        private List<int> GetMissingPositions()
+        {
+            List<int> missingPositions = new List<int>();
+
+            foreach (OrderCodeCharacter orderCodeCharacter in this.Characters)
+            {
+                foreach (int index in ItemUtils.GetCharacterNumbers(orderCodeCharacter.Indexes))
+                {
+                    if (index > this.Code.Length && !missingPositions.Contains(index))
+                    {
+                        missingPositions.Add(index);
+                    }
+                }
+            }
+
+            missingPositions.Sort();
+
+            return missingPositions;
+        }
+
+        /// <summary>
+        /// Joins the reports of failed character entries, separated by a blank line. Entries that
+        /// lie wholly past the end of a short code are left out there and named instead in one
+        /// line listing the missing positions. Then each group whose Ok is false is listed under a
+        /// single heading. Groups with Ok null are skipped, so when a character fails only
+        /// character errors appear.
         /// </summary>
         private string GetValidationReport()
         {
@@ -258,7 +332,7 @@
 
             foreach(OrderCodeCharacter orderCodeCharacter in this.Characters)
             {
-                if (!orderCodeCharacter.Valid)
+                if (!orderCodeCharacter.Valid && !IsPastCodeEnd(orderCodeCharacter))
                 {
                     if (!string.IsNullOrEmpty(sb.ToString()))
                     {
@@ -269,6 +343,18 @@
 
                     sb.Append(orderCodeCharacter.ValidationReport);
                 }
+            }
+
+            List<int> missingPositions = GetMissingPositions();
+
+            if (missingPositions.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(sb.ToString()))
+                {
+                    sb.AppendLine(Environment.NewLine);
+                }
+
+                sb.Append("Order code " + this.Code + " is too short, characters are missing at positions " + string.Join(", ", missingPositions) + ".");
             }
 
             if (this.ValidationGroupManager.ValidationGroups != null && this.ValidationGroupManager.ValidationGroups.Keys.Count > 0)
